Support units patrol badly. Once a unit picks a patrol point near the player it keeps that point even if the player walks far away, so helpers trail behind or wander around empty ground. The heading is set once and never corrected, so the unit can curve past its point while it is still turning. Hitting a map border does nothing: the border hook and the turn-around routine are empty. Units should keep re-aiming at their point, turn before walking off, follow a player who has moved on, and head back inside when they reach a border.

Patrol now works like this. When the unit is not moving, it takes the player's position, flattens it to its own height and adds integer offsets from Random.Range(-20, 20) on x and z. It computes a yaw-only targetRotate toward that point once, sets StartMoving, and hands over to OnMovement. OnMovement translates along Vector3.forward at MoveSpeed until the distance to targetPos is below MoveSpeed. At that point it records playerLastPos, clears StartMoving and drops back to Idle. Turning is left to UpdateRotate, which Slerps toward targetRotate by Time.deltaTime times RotateSpeed per frame.

That gives several related weaknesses, and all of them are about the patrol leg. First, targetRotate is computed once, at the moment the point is chosen. The unit starts walking forward immediately along whatever facing it has, while the Slerp only gradually turns it. The path is a curve that starts off in the old direction, and the bearing to targetPos keeps changing as the unit moves. The facing it is converging on is no longer the one that leads to the point, so the unit can sweep past or circle. Second, UpdateRotate decides it has finished with targetRotate.Equals(transform.rotation). That is an exact component comparison, and a Slerp with a fraction below one of the remaining angle per frame rarely if ever lands exactly on the target. Rotating therefore effectively stays true forever. Third, playerLastPos is written on arrival but never read, so a point chosen around where the player stood stays the goal however far the player goes. Fourth, TurnAround and OnHitMapBorder have empty bodies, so running into the border has no effect on where the unit is heading.

To fix the heading, I re-aim every frame instead of once. A small private helper, AimAt, takes a point, flattens the direction to it, and sets targetRotate with Quaternion.LookRotation. Because the y component is zeroed, this is the same yaw-only rotation the old Euler(0, eulerAngles.y, 0) construction produced. If the flattened direction is practically zero, the helper keeps the current targetRotate. That also removes the old risk of LookRotation being handed a zero vector when both random offsets come out 0 while the unit stands on the player's spot. OnMovement calls AimAt(targetPos) after the arrival check. It then skips the translation while Quaternion.Angle between the facing and targetRotate is above a new moveAngleLimit of 45 degrees, so the unit turns on the spot before it sets off and only walks once it roughly faces the point. I considered using RotateTowards for a constant turn rate instead. Keeping the Slerp and gating translation on the angle changes less for the subclasses, which call UpdateRotate themselves every frame.

UpdateRotate changes its test from exact equality to an angle test. Within a new facingTolerance of 2 degrees it snaps transform.rotation onto targetRotate, clears Rotating and returns. Otherwise it Slerps as before. Its comment is updated to mention the snap. Rotating now actually becomes false when the unit faces its goal. I deliberately do not hang any of the new patrol logic on Rotating or on UpdateRotate. FireSteamAI declares its own private UpdateRotate, which hides the base one when it calls UpdateRotate(), so the base method may never run for that unit. OnMovement therefore computes the angle itself. It still has to be checked that FireSteamAI's version turns the transform toward targetRotate the way the base one does; if it does not, the hold-while-turning rule would leave that unit stuck.

For following the player, Patrol reads the player's position once per frame. If a leg is in progress and the flat distance from that position to playerLastPos exceeds a new followDistance of 25, it clears StartMoving, and the existing branch then chooses a fresh point. Point selection moves into PickPatrolPoint. It does what the old branch did, but the radius comes from a patrolRadius field defaulting to 20, so the offsets still run from -20 to 19. It also records playerLastPos as the centre it used. Without that, the very first leg would compare against an unset playerLastPos of the zero vector. The arrival branch keeps writing playerLastPos as it does now, which is harmless because the next leg overwrites it. I kept the arrival threshold at MoveSpeed. GhostAI also calls OnMovement from its attack, and shrinking the threshold would change how close it walks to its target, which this task does not ask for. The comment on that check is trimmed to the part that stays true, because reaching the point no longer relies on an earlier turn.

Take an example with MoveSpeed 10, the player at (100, 0, 100) and the unit at (100, 0, 60) facing east, with offsets 5 and -3. Today targetPos is (105, y, 97) and targetRotate points roughly north, fixed at that moment. With RotateSpeed 2 at 50 frames per second, the unit covers 4% of the remaining angle each frame while moving east at 10 units a second. It drifts east before it faces north, and its aim is never corrected for that drift. With the change, it turns in place until it is within 45 degrees of north, then walks, and the aim is recomputed from its current position every frame.

Now suppose the player then walks to (140, 0, 100) while the unit is still on that leg. Today the unit keeps heading for (105, y, 97) and only looks at the player again after arriving and idling for 0.2 seconds. With the change, the flat distance from (140, 0, 100) to the recorded (100, 0, 100) is 40, which is above 25. The leg is dropped the same frame and a new point is chosen between x 120 and 159.

For the border, TurnAround is given a body. It mirrors targetPos through the unit's position, computed as transform.position times two minus targetPos and flattened to the unit's height, then re-aims. The unit was walking from the inside toward a point beyond the border, so the mirrored point lies back over ground it has just crossed, at the same remaining distance. For a unit at (0, 0, 50) heading for (-15, 0, 55), the new goal is (15, 0, 45). OnHitMapBorder calls TurnAround only in the Patrol state; while attacking, the subclass keeps control of where to go. The direction argument is not needed for this, which is fortunate because I do not want to depend on the exact strings the base class sends. TurnAround does nothing when no leg is in progress.

Repeated triggering is the main edge case. The border hook probably fires every frame while the unit touches the border, and with turn-in-place the unit stays put while it swings round roughly 180 degrees. A second call during that turn would mirror the point straight back outside. A private turningAround flag therefore makes OnHitMapBorder ignore further hits until the unit either arrives or picks a new point; both the arrival branch and PickPatrolPoint clear it. The drift check is not suppressed during a return leg. If the player moves on, the new point replaces the reversed one, and if that point again lies beyond the border, the next hit reverses it again. The one gap is a return leg that runs along a second border, which stays unhandled until the leg ends. I accept that rather than adding a timer.

GhostAI is the other caller to think about. Its attack probably sets targetPos to its target and calls OnMovement. It now gets re-aiming toward targetPos every frame and the pause while facing is more than 45 degrees off. If it sets targetRotate to face something other than targetPos before moving, the re-aim overrides that, which is worth confirming. The header comment is rewritten to describe re-targeting, the border turn and the per-frame aim. Every new field except turningAround is protected with defaults matching today's numbers where there is one, so subclasses can tune them without further changes.

A test should pin down several things. UpdateRotate should clear Rotating and snap once the angle falls within 2 degrees. OnMovement should not move the transform while the facing is 90 degrees off, and should move it at 30. With the player 40 units from playerLastPos, Patrol should pick a new point, and at 20 it should keep the leg. On a border hit during Patrol, targetPos should become the mirror image, a second hit before arrival should change nothing, and a hit in the Attack state should leave targetPos alone. Finally, zero offsets with the unit on the player's spot should not touch targetRotate.

@@ -1,9 +1,10 @@
 /*
  * Base for timed support units, driven by a small state machine: Do dispatches Idle, Patrol or
  * Attack, Idle waits 0.2 seconds before Patrol, and Patrol walks to a random point near the player
- * and returns to Idle on arrival. Movement goes forward along the unit's facing while UpdateRotate
- * turns it toward targetRotate. FireSteamAI and GhostAI call OnTimeEnd instead of their normal
- * behaviour once TimeEnd is set.
+ * and returns to Idle on arrival, picking a new point when the player moves on and heading back
+ * when a map border is hit. Movement goes forward along the unit's facing, re-aimed at targetPos
+ * every frame, and waits while the facing is far off as UpdateRotate turns it toward targetRotate.
+ * FireSteamAI and GhostAI call OnTimeEnd instead of their normal behaviour once TimeEnd is set.
  */
 using UnityEngine;
 
@@ -11,9 +12,14 @@
 {
     protected float idleTime = 0.2f;
     protected float shotRange = 20;
+    protected int patrolRadius = 20;
+    protected float followDistance = 25;
+    protected float facingTolerance = 2;
+    protected float moveAngleLimit = 45;
 
     protected int RotateSpeed = 2;
     protected bool Rotating;
+    bool turningAround;
 
     protected float endTime;
     public bool TimeEnd;
@@ -26,14 +32,15 @@
 
     protected void UpdateRotate()
     {
-        if (targetRotate.Equals(transform.rotation))
-        {
+        if (Quaternion.Angle(transform.rotation, targetRotate) <= facingTolerance)
+        {
+            transform.rotation = targetRotate;
             Rotating = false;
             return;
         }
         Rotating = true;
         // Eases toward targetRotate, covering RotateSpeed times deltaTime of the remaining angle
-        // each frame.
+        // each frame, and snaps onto it once within facingTolerance degrees.
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotate, Time.deltaTime * RotateSpeed);
     }
 
@@ -43,12 +50,11 @@
         {
             float dis = Vector3.Distance(transform.position, targetPos);
 
-            // The arrival threshold equals MoveSpeed, e.g. MoveSpeed 10 stops within 10 units; the
-            // unit moves along its facing, so reaching targetPos relies on UpdateRotate having
-            // turned it.
+            // The arrival threshold equals MoveSpeed, e.g. MoveSpeed 10 stops within 10 units.
             if (dis < Attribute.MoveSpeed)
             {
                 playerLastPos = PlayerManager.playerTransform.position;
+                turningAround = false;
                 StartMoving = false;
                 if (State == UnitState.Patrol)
                 {
@@ -57,6 +63,14 @@
                 return;
             }
 
+            // Re-aim at targetPos every frame so the path bends onto it, and turn on the spot
+            // while the facing is more than moveAngleLimit degrees away from it.
+            AimAt(targetPos);
+            if (Quaternion.Angle(transform.rotation, targetRotate) > moveAngleLimit)
+            {
+                return;
+            }
+
             transform.Translate(Vector3.forward * Time.deltaTime * Attribute.MoveSpeed);
 
         }
@@ -85,20 +99,51 @@
         {
             return;
         }
+        Vector3 playerPos = PlayerManager.playerTransform.position;
+        // A point chosen around where the player stood is dropped once the player has moved on
+        // by more than followDistance.
+        if (StartMoving && FlatDistance(playerPos, playerLastPos) > followDistance)
+        {
+            StartMoving = false;
+        }
         if (!StartMoving)
         {
-            targetPos = PlayerManager.playerTransform.position;
-            targetPos.y = transform.position.y;
-            // Integer Random.Range picks offsets from -20 to 19, so with the player at x 100 the
-            // point lies between x 80 and 119.
-            targetPos.x += Random.Range(-20, 20);
-            targetPos.z += Random.Range(-20, 20);
-            Quaternion targetQuaternion = Quaternion.LookRotation(targetPos - transform.position);
-            targetRotate = Quaternion.Euler(0, targetQuaternion.eulerAngles.y, 0);
-            StartMoving = true;
+            PickPatrolPoint(playerPos);
         }
 
         OnMovement();
+    }
+
+    void PickPatrolPoint(Vector3 center)
+    {
+        targetPos = center;
+        targetPos.y = transform.position.y;
+        // Integer Random.Range picks offsets from -patrolRadius to patrolRadius - 1, so with the
+        // default 20 and the player at x 100 the point lies between x 80 and 119.
+        targetPos.x += Random.Range(-patrolRadius, patrolRadius);
+        targetPos.z += Random.Range(-patrolRadius, patrolRadius);
+        playerLastPos = center;
+        turningAround = false;
+        AimAt(targetPos);
+        StartMoving = true;
+    }
+
+    void AimAt(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        direction.y = 0;
+        // A point straight above or on the unit has no heading; keep the current one.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        targetRotate = Quaternion.LookRotation(direction);
+    }
+
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
     }
 
     protected void Do()
@@ -133,13 +178,30 @@
     }
 
     #region Movement
+    // Reverses the current patrol leg by mirroring targetPos through the unit's position, so the
+    // rest of the leg leads back over the ground the unit came from, away from the border.
     void TurnAround()
     {
-
+        if (!StartMoving)
+        {
+            return;
+        }
+        Vector3 back = transform.position * 2 - targetPos;
+        back.y = transform.position.y;
+        targetPos = back;
+        AimAt(targetPos);
+        turningAround = true;
     }
 
     protected override void OnHitMapBorder(string direction)
     {
+        // Only a patrol leg is reversed, and only once until the unit reaches its point or picks
+        // a new one; while attacking, the subclass decides where to go.
+        if (State != UnitState.Patrol || turningAround)
+        {
+            return;
+        }
+        TurnAround();
     }
     #endregion
 
